A leaderboard reply that cannot be read in full damages the cached board. One bad score or missing name leaves a half-filled list stamped as fresh, and whoever asked never hears back. A reply without a type also overwrites the type 0 board instead of the one requested.

Refreshing should be all or nothing: a readable reply replaces the board. An unreadable one changes nothing, fires no update and is reported as a failure, also by `UpdateRank` itself, rather than throwing. Untyped replies to a query belong to the queried board, and null fields count as left out.

The trouble sits in `UpdateRank`, which reads the reply and writes the cache in the same pass. It finds or creates the node, stamps `lastTime`, overwrites `myRank`, clears the list, and only then walks the `userinfo` entries. Each entry's name and score are read with no check, and the score goes through `int.Parse`. By the time an entry turns out to be bad, the old board is already gone.

Take a cached board of two players and a reply with `myrank` 2, a first entry "Ann" with score 5 and a second entry "Bob" with score "n/a". Under the present lines `lastTime` becomes the current time, `myRank` becomes 2, the list is cleared, Ann is added, and `int.Parse` throws a `FormatException` on Bob. The cache now holds a one-player board that looks perfectly current, and `RankUpdate` is never fired for it.

The stamp makes this worse than a passing glitch. `RankWindow` asks for new data only when there is no node or when `lastTime` is at least 120 seconds old, so the truncated board is accepted as fresh for two minutes. A failed refresh should leave the stamp alone, so that the next look can ask again as soon as the old stamp allows.

The exception also gets past the callback. In both reply handlers `_ca(true)` comes after `UpdateRank`, and the `_ca(false)` branches cover only a failed request or a decoded value that is not a `Hashtable`. When `UpdateRank` throws, neither runs from those lines. A caller waiting on the answer, such as `PortalTransferNode`, is told nothing, which is harder to handle than a plain failure.

The second fault is the type fallback. When the reply has no `type`, the present code uses 0, whatever was asked for. A slave query answered with only `myrank` and `userinfo` is therefore stored on the type 0 board, the callback reports success, and the slave board stays missing or old. `QueryRank` knows which type it asked for, so that is the natural fallback there.

I want to separate reading from replacing. `ReadReply` fills a small `RankReply` holder and returns false at the first thing it cannot make sense of. `ReplaceRank` touches the dictionary, the stamp, the rank and the list only after reading has succeeded. Nothing between those two steps can then leave a partial board, and a first reply that is unreadable no longer creates an empty node either.

The obvious smaller alternative is to wrap the `UpdateRank` call in a try block and answer false. That gets the callback running again but leaves the cleared list and the fresh stamp behind. It would also have to catch several unrelated exception types, since a bad number, a null value and a wrong cast all fail differently. Checking each value while reading says more precisely what counts as unreadable.

Another option is to skip the bad entry and keep the rest. I decide against it because the rank is not a field: it is the entry's position in the reply plus one. Skipping the second of three entries would either move the third player up to rank 2 or leave a gap that nobody can explain. Rejecting the whole reply costs one refresh and keeps the previous standings consistent.

Optional values need one clear rule. Today an absent `id` or `petname` becomes an empty string, but a key that is present with null throws on `ToString`. `ReadField` returns null for both cases, so a null counts as left out: the empty string for those two, the fallback for `type`, the old value for `myrank`. A null or absent `userinfo` gives an empty list, as an absent one already does. Name and score stay required, and a `userinfo` that is something other than an `ArrayList` makes the reply unreadable.

`UpdateRank` is public, so its shape for existing callers matters. It keeps its name and its single `Hashtable` parameter, and it keeps type 0 as the fallback because it has no query to refer to. Its return type becomes `bool`, which a call written as a statement can ignore. What does change is that a bad entry now yields false where it used to throw; a caller relying on the exception would have to look at the result instead.

A `type` carried by the reply still wins over the queried one, as it does now. I consider treating a mismatch as a failure, but nothing here says the server never answers with another board, and it is a separate question from a missing field. The list object on the node also stays the same instance, cleared and refilled in place, so code that holds on to `node.list` keeps seeing the current board.

Both reply handlers in `QueryRank` hold the same decode, check and callback steps. If I repaired them separately they could drift apart, so both now hand over to `OnRankReply` with the queried type, the success flag, the text and the callback. It computes one result and calls `_ca` once, if there is one. The endpoints and the form contents are not part of this and keep their present values.

With the earlier example, the new lines read Ann, fail on Bob's score, and return false before the node is looked up. The two-player board, its `myRank` and its stamp stay as they were, no event fires, and the callback gets false. For the untyped slave reply, the holder starts with the slave type, finds no `type` to replace it, and the entries land on the slave board with the callback reporting true.

Tests should pin down the failure side most firmly: fill a board, send a reply whose last entry has a bad score, and check that the list, `myRank` and `lastTime` are unchanged and that `UpdateRank` returns false. A query test should check that the callback receives false for the same body, and another that an untyped reply fills the queried board and leaves type 0 alone. Further cases are a null `petname`, which should give an empty string, and a missing `myrank`, which should keep the previous value. A well-formed typed reply should still give the same entries in the same order.

@@ -2,9 +2,10 @@
  * Fetches server leaderboards over HTTP and caches each one as a ServerRankNode keyed by rank
  * type. QueryRank builds the request form: for slave ranks it sends the player's slaves as JSON,
  * and for the others it sends the type, the player's own score and a serialized OtherPlayer
- * snapshot. A Hashtable reply goes to UpdateRank, which refills the cached node and fires
- * RankUpdate, and the callback then reports success. OpenRank checks the build, the network and
- * the player name before opening RankWindow.
+ * snapshot. A reply is read in full before the cached node is touched: a readable one replaces the
+ * board and fires RankUpdate, and any other leaves the board as it was and makes the callback
+ * report failure. OpenRank checks the build, the network and the player name before opening
+ * RankWindow.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	public ServerRankType type;
 	public int myRank;
 	/// <summary>
-	/// Holds the realtime seconds at the last update.
+	/// Holds the realtime seconds at the last update. A reply that cannot be read does not count.
 	/// </summary>
 	public float lastTime;
 	public List<RankInfo> list = new List<RankInfo>();
@@ -33,9 +34,20 @@
 public class RankManager : GameDataBase
 {
 	/// <summary>
-	/// Holds one node per rank type, created on the first update and reused afterwards.
+	/// Holds one node per rank type, created on the first readable reply and reused afterwards.
 	/// </summary>
 	private Dictionary<ServerRankType, ServerRankNode> mDicNode = new Dictionary<ServerRankType, ServerRankNode>();
+	/// <summary>
+	/// Holds the content of one reply while it is read, before any cached node changes.
+	/// </summary>
+	private class RankReply
+	{
+		public ServerRankType type;
+		// False when the reply leaves myrank out, so that the node keeps its old value.
+		public bool hasMyRank;
+		public int myRank;
+		public List<RankInfo> list = new List<RankInfo>();
+	}
 	private static RankManager Instance;
 	public static RankManager GetInst()
 	{
@@ -67,62 +79,108 @@
 	/// 更新排行版
 	/// </summary>
 	/// <param name="_hash"></param>
-	public void UpdateRank(Hashtable _hash)
-	{
-		// A reply without a type field falls back to type 0.
-		int type = 0;
-		if (_hash.Contains("type"))
-		{
-			type = int.Parse(_hash["type"].ToString());
-		}
-		ServerRankNode rankNode = GetServerRank((ServerRankType)type);
+	/// <returns>False when the reply cannot be read, in which case no board changes.</returns>
+	public bool UpdateRank(Hashtable _hash)
+	{
+		// No query is known here, so a reply without a type field falls back to type 0.
+		return ReplaceRank(_hash, (ServerRankType)0);
+	}
+	/// <summary>
+	/// Replaces a cached board with the reply, or changes nothing when the reply cannot be read.
+	/// </summary>
+	/// <param name="_hash"></param>
+	/// <param name="_defaultType">The board to use when the reply names none.</param>
+	private bool ReplaceRank(Hashtable _hash, ServerRankType _defaultType)
+	{
+		RankReply reply = new RankReply();
+		reply.type = _defaultType;
+		if (!ReadReply(_hash, reply))
+		{
+			return false;
+		}
+		ServerRankNode rankNode = GetServerRank(reply.type);
 		if (rankNode == null)
 		{
-			rankNode = new ServerRankNode((ServerRankType)type);
+			rankNode = new ServerRankNode(reply.type);
 			mDicNode.Add(rankNode.type, rankNode);
 		}
 		rankNode.lastTime = Time.realtimeSinceStartup;
-		if (_hash.Contains("myrank"))
-		{
-			rankNode.myRank = int.Parse(_hash["myrank"].ToString());
+		if (reply.hasMyRank)
+		{
+			rankNode.myRank = reply.myRank;
 		}
 		// The list is refilled on every update, while myRank keeps its old value when the reply
 		// leaves it out.
 		rankNode.list.Clear();
-		if (_hash.Contains("userinfo"))
-		{
-			ArrayList infoTable = (ArrayList)_hash["userinfo"];
-			for (int i = 0; i < infoTable.Count; i++)
-			{
-				Hashtable infoHash = (Hashtable)infoTable[i];
-				RankInfo info = new RankInfo();
-				// The rank comes from reply order rather than from a field, so the third entry
-				// gets rank 3.
-				info.rank = i + 1;
-				if (infoHash.Contains("id"))
-				{
-					info.accountID = infoHash["id"].ToString();
-				}
-				else
-				{
-					info.accountID = "";
-				}
-				// Name and score are read without a Contains check, so each entry must carry both,
-				// and score must parse as an int.
-				info.name = infoHash["name"].ToString();
-				if(infoHash.Contains("petname"))
-				{
-					info.info = infoHash["petname"].ToString();
-				}
-				else
-				{
-					info.info = "";
-				}
-				info.point = int.Parse(infoHash["score"].ToString());
-				rankNode.list.Add(info);
-			}
-		}
+		rankNode.list.AddRange(reply.list);
 		EventGenerator.FireEvent(GeneratorType.RankUpdate, rankNode.type);
+		return true;
+	}
+	/// <summary>
+	/// Reads a whole reply into _reply and returns false at the first part that cannot be read.
+	/// </summary>
+	private bool ReadReply(Hashtable _hash, RankReply _reply)
+	{
+		int number;
+		string text = ReadField(_hash, "type");
+		if (text != null)
+		{
+			if (!int.TryParse(text, out number))
+				return false;
+			_reply.type = (ServerRankType)number;
+		}
+		text = ReadField(_hash, "myrank");
+		if (text != null)
+		{
+			if (!int.TryParse(text, out number))
+				return false;
+			_reply.myRank = number;
+			_reply.hasMyRank = true;
+		}
+		// A reply without userinfo is a board with nobody on it.
+		object users = _hash["userinfo"];
+		if (users == null)
+			return true;
+		ArrayList infoTable = users as ArrayList;
+		if (infoTable == null)
+			return false;
+		for (int i = 0; i < infoTable.Count; i++)
+		{
+			// The rank comes from reply order rather than from a field, so the third entry gets
+			// rank 3. Skipping a bad entry would shift the others, so it fails the whole reply.
+			RankInfo info;
+			if (!ReadEntry(infoTable[i] as Hashtable, i + 1, out info))
+				return false;
+			_reply.list.Add(info);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads one player. Name and score are required, id and petname may be left out.
+	/// </summary>
+	private bool ReadEntry(Hashtable _hash, int _rank, out RankInfo _info)
+	{
+		_info = new RankInfo();
+		if (_hash == null)
+			return false;
+		string name = ReadField(_hash, "name");
+		int point;
+		if (name == null || !int.TryParse(ReadField(_hash, "score"), out point))
+			return false;
+		_info.rank = _rank;
+		_info.accountID = ReadField(_hash, "id") ?? "";
+		_info.name = name;
+		_info.info = ReadField(_hash, "petname") ?? "";
+		_info.point = point;
+		return true;
+	}
+	/// <summary>
+	/// Returns a field as text, or null when it is missing or sent as null.
+	/// </summary>
+	private string ReadField(Hashtable _hash, string _key)
+	{
+		object value = _hash[_key];
+		return value == null ? null : value.ToString();
 	}
 	/// <summary>
 	/// 获取排行版对应的自己的得分
@@ -208,6 +266,10 @@
 			return strs[(int)_type];
 		return "";
 	}
+	/// <summary>
+	/// Asks the server for a board. _ca gets true once the reply has replaced a cached board, and
+	/// false when the request fails or the reply cannot be read.
+	/// </summary>
 	public void QueryRank(ServerRankType _type, Action<bool> _ca)
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -237,30 +299,7 @@
 			dic["pet"] = MiniJSON.jsonEncode(slaves);
 			WebLoader.Instance.DownLoad("pet_sort.php?", false, dic, (r, www, _text) =>
 			{
-				if (r == WWWFormResult.Success)
-				{
-					// Only a decoded Hashtable counts as success; any other decode result or a
-					// failed request reports false.
-					object parseObj = MiniJSON.jsonDecode(_text);
-					if (parseObj is Hashtable)
-					{
-						Hashtable parseResult = (Hashtable)parseObj;
-						UpdateRank(parseResult);
-						if (_ca != null)
-							_ca(true);
-					}
-					else
-					{
-						if (_ca != null)
-							_ca(false);
-					}
-				}
-				else
-				{
-					if (_ca != null)
-						_ca(false);
-
-				}
+				OnRankReply(_type, r == WWWFormResult.Success, _text, _ca);
 			});
 			return;
 		}
@@ -270,28 +309,7 @@
 		dic["score"] = GetRankValue(_type).ToString();
 		WebLoader.Instance.DownLoad("sort.php?", false, dic, (r, www, _text) =>
 		 {
-			 if (r == WWWFormResult.Success)
-			 {
-				 object parseObj = MiniJSON.jsonDecode(_text);
-				 if (parseObj is Hashtable)
-				 {
-					 Hashtable parseResult = (Hashtable)parseObj;
-					 UpdateRank(parseResult);
-					 if (_ca != null)
-						 _ca(true);
-				 }
-				 else
-				 {
-					 if (_ca != null)
-						 _ca(false);
-				 }
-			 }
-			 else
-			 {
-				 if (_ca != null)
-					 _ca(false);
-
-			 }
+			 OnRankReply(_type, r == WWWFormResult.Success, _text, _ca);
 		 }, (form) =>
 		 {
 			 // The form callback attaches an OtherPlayer protobuf, holding the model, the
@@ -312,4 +330,20 @@
 			 memory.Close();
 		 });
 	}
+	/// <summary>
+	/// Handles the end of a rank request and tells the caller whether a board was replaced.
+	/// </summary>
+	private void OnRankReply(ServerRankType _type, bool _success, string _text, Action<bool> _ca)
+	{
+		bool updated = false;
+		if (_success)
+		{
+			// Only a decoded Hashtable that can be read in full counts as success. A reply that
+			// names no type belongs to the board that was asked for.
+			Hashtable parseResult = MiniJSON.jsonDecode(_text) as Hashtable;
+			updated = parseResult != null && ReplaceRank(parseResult, _type);
+		}
+		if (_ca != null)
+			_ca(updated);
+	}
 }
